With a Custom gamepad, a stick that does not come to rest exactly in its middle counts as pushed. A leftover force of 1 is enough to keep input going to the focus owner for as long as it lasts, and worn sticks often rest a little off centre. Let the game choose, in percent, how far a stick must be pushed before it counts. A smaller push should read as the middle. Beyond that point the force should grow smoothly from nothing, with a full push still reaching 100. Until the game chooses a value, sticks must behave exactly as they do today.

Each frame the stick code takes the force of opposite slots, subtracts one from the other and multiplies by 100, which gives `fx` and `fy` as whole numbers. It then asks whether either differs from the stored `stickX` and `stickY`, or whether either is nonzero and the repeat time has come. The only thing that counts as being at rest is an exact zero on both axes.

That is the cause of the trouble. Take a released stick that settles at a force of 0.03 to the east and 0.02 to the south. The present lines make that `fx` 3 and `fy` 2. The first time it differs from the stored pair and counts as moved; after that the nonzero test holds it as pushed, and it comes due again after `REPEAT_DELAY` and then after each `REPEAT_INTERVAL`. If the reading flickers between 3 and 4, every flicker is a move as well. Whoever has the focus probably treats such input as a direction, so a menu or a character could creep without anyone touching the pad.

The remedy belongs between computing the pair and comparing it. If I filter `fx` and `fy` right there, the move test, the repeat test and the values kept for the next frame all work on the same filtered numbers. Suppressing only the repeats would be a smaller change, but it would still let the flicker through as moves, and it would leave the last small force standing as the stick's final word. With the filter in front, a stick going from 30 back to a resting 3 becomes a move to 0 and 0, which is the clean ending a receiver needs, and then it falls silent.

I measure the push as the distance from the middle, not per axis. Cutting each axis on its own would make a stick pushed fully right and slightly down snap to the pure horizontal: with a zone of 20, the pair 100 and 15 would lose its 15. By distance that push is about 101, well outside the zone, and both numbers survive.

Outside the zone I stretch what remains, because a plain cut would make the force jump from 0 to 21 at the edge of a zone of 20. With that zone, 60 and 0 reads 60 and 0 today and becomes 50 and 0: 40 of the 80 steps that are left. The pair 3 and 2 has a distance of about 3.6 and becomes 0 and 0. A straight push of 100 stays 100. The corner needs care, since 100 and 100 has a distance of about 141 and the bare formula would raise each axis to 107. Limiting the scale to 1 keeps the corner at 100 and 100, so the documented range of -100 to 100 still holds.

The value has to start at 0, and 0 has to skip the arithmetic altogether, so that a game which never sets it gets the same numbers as before. The setter brings anything below 0 up to 0 and anything above 90 down to 90. A zone of 100 would make the divisor zero, and one just under it would leave a stick nearly useless. I prefer limiting to throwing, since a settings slider is the likely source of the number.

Changing the zone while a stick is held needs no special handling. The next frame's filtered pair is compared with the stored one, so a held 60 that now reads 50 simply counts as a move. The comment on the gamepad method says each stick repeats while pushed, so it should now say that pushed means beyond the dead zone. Whether `Gamepad.getForce` or the calibration already trims small forces still has to be checked; if so, the two add up harmlessly.

Tests should pin down that the default leaves a force of 3 repeating, that a zone of 20 silences it, and that leaving the zone and returning ends with one event of 0 and 0. They should also cover 60 giving 50, the untouched corner, a push exactly on the edge reading as the middle, and the limits at 0 and 90.

@@ -42,6 +42,8 @@
 		private long[] padRepeats = new long[6];
 		private int[] stickX = new int[2], stickY = new int[2];
 		private long[] stickRepeats = new long[2];
+		/** <summary>Push from the middle, in percent, up to which a stick counts as not pushed; 0: no dead zone.</summary> */
+		private int stickDeadZone;
 		private GamepadType gamepadType = GamepadType.Undefined;
 		private Calibrator calibrator = new Calibrator();
 		private float soundVolume = 1f, musicVolume = 1f;
@@ -191,6 +193,19 @@
 		/** <summary>Custom sends the calibrated gamepad's input; Calibrate feeds it to the Calibrator instead.</summary> */
 		public void setGamepadType(GamepadType gamepadType) {
 			this.gamepadType = gamepadType;
+		}
+
+		public int getStickDeadZone() {
+			return stickDeadZone;
+		}
+
+		/**
+		 * <summary>Sets how far, in percent, a stick of a Custom gamepad must be pushed from its middle before
+		 * it counts as pushed. 0 (the default) sends every force as it is; values outside 0 to 90 are
+		 * limited to that range, so that some way is always left to push.</summary>
+		 */
+		public void setStickDeadZone(int percent) {
+			stickDeadZone = Math.Max(0, Math.Min(90, percent));
 		}
 
 		/** <summary>Runs the Calibrator in the default dialog; focus returns to focusTarget when it closes.</summary> */
@@ -335,9 +350,29 @@
 		}
 
 		/**
+		 * <summary>Turns a push within the dead zone into 0, 0 and stretches the rest, so that the force grows
+		 * from 0 at the edge of the zone to 100 at a full push. The direction stays the same.</summary>
+		 */
+		private void applyStickDeadZone(ref int x, ref int y) {
+			if (stickDeadZone > 0) {
+				double push = Math.Sqrt(x * x + y * y);
+				if (push <= stickDeadZone) {
+					x = 0;
+					y = 0;
+				} else {
+					// In the corners the push is more than 100; they keep their force.
+					double scale = Math.Min(1.0, (push - stickDeadZone) * 100 / ((100 - stickDeadZone) * push));
+					x = (int) Math.Round(x * scale);
+					y = (int) Math.Round(y * scale);
+				}
+			}
+		}
+
+		/**
 		 * <summary>With a Custom gamepad the triggers and the arrow pad send pressed, held (repeated) and
 		 * released events with their force (0 to 100) as x, and each stick its x and y force (-100 to 100,
-		 * y downward) when it changes and repeatedly while pushed. Its buttons come as keys.</summary>
+		 * y downward) when it changes and repeatedly while pushed beyond the dead zone. Its buttons come
+		 * as keys.</summary>
 		 */
 		private void processGamepad(long now) {
 			if (gamepadType == GamepadType.Calibrate) {
@@ -365,6 +400,7 @@
 					int n = s == 0 ? 8 : 13;
 					int fx = (int) ((Gamepad.getForce(n + 1) - Gamepad.getForce(n + 3)) * 100);
 					int fy = (int) ((Gamepad.getForce(n + 2) - Gamepad.getForce(n)) * 100);
+					applyStickDeadZone(ref fx, ref fy);
 					bool moved = fx != stickX[s] || fy != stickY[s];
 					if (moved || (fx != 0 || fy != 0) && now >= stickRepeats[s]) {
 						stickRepeats[s] = now + (moved ? REPEAT_DELAY : REPEAT_INTERVAL);
